On the level-select grid, every button looks the same whether its level is open or not. When a player clicks a locked level, nothing happens and the screen gives no reason why. With a fresh save, nine of the ten buttons behave this way. That looks like a broken menu rather than progression.

Locked levels should be plainly marked on the grid. Their buttons should say they are locked and be drawn as inactive, so the player can tell which levels are open. Unlocked levels should look and behave exactly as they do today, and level 1 should stay open.

Right now `Start` reads the saved unlock count once and stores it as `levelcompletecheck1`. The count is `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) + 1`. `OnGUI` then draws ten buttons with fixed captions, "LEVEL 1" through "LEVEL 10". Each button from 2 to 10 checks the count only after it has been clicked, with a test of the form `levelcompletecheck1 > N-1 || levelcompletecheck1 == N`. When that test fails, the click is ignored. The player gets no message and the button looks no different.

The gap is that lock state lives only inside the click handler and never reaches what is drawn. Take a fresh save. `GetInt` gives 0, so `levelcompletecheck1` is 1. Clicking "LEVEL 2" runs the test `1 > 1 || 1 == 2`, which is false, so nothing loads. The button still says "LEVEL 2" and looks exactly like "LEVEL 1", which does load. From the player's side, the menu appears broken.

IMGUI already has the tool for this, and it is `GUI.enabled`. When it is false, `GUI.Button` draws the button faded and never returns true. Setting it from the unlock state just before each locked-or-unlocked button gives the visual cue for free.

I also want the caption itself to say why the button is inactive, because faded styling alone is easy to miss on some skins. So a locked button reads "LEVEL N (LOCKED)", and an unlocked one keeps the plain "LEVEL N" it has today.

To keep the condition in one place, I am adding two small private helpers next to `Start`. `levelunlocked(int level)` returns `levelcompletecheck1 >= level`. `levellabel(int level)` builds the caption from it.

The existing tests `levelcompletecheck1 > N-1 || levelcompletecheck1 == N` are exactly `levelcompletecheck1 >= N` for integers. The first half already covers N and above, so the `== N` half adds nothing. That means the inner checks can call `levelunlocked(N)` without changing which clicks load a scene. I keep those inner checks rather than relying on `GUI.enabled` alone. That way the load still depends on the unlock state even if the enabled flag is somehow true, and the comments at level 2 and level 10 stay accurate. The level 2 comment says level N opens when `levelcompletecheck1` is at least N, and the level 10 comment says it needs a saved count of at least 9. Both still describe the new code word for word.

I considered writing `GUI.enabled = levelcompletecheck1 >= N` inline for each button instead of adding a helper. That would scatter the threshold across nine more spots, next to the nine inner checks. Captions and enabled state could then drift apart if one were touched without the other. One helper used for the caption, the enabled flag and the load check keeps all three consistent.

Level 1 stays as it is. Its caption and its unconditional `Application.LoadLevel("LEVEL1")` are unchanged, and it is drawn before `GUI.enabled` is touched. A saved count below zero would make `levelcompletecheck1` 0 or less, but level 1 still loads in that case, as it does now.

`GUI.enabled` is global GUI state, so I capture it as `wasEnabled` before the first button and put it back after level 10. Each per-button value is then `wasEnabled && levelunlocked(N)`. That has two effects. A caller that has disabled the GUI around this component does not see locked-or-not buttons suddenly turn active. And any GUI drawn after this `OnGUI` does not inherit a disabled flag from level 10 when it is locked. Unity probably resets this state between `OnGUI` calls anyway, but restoring it is cheap and removes the doubt.

Two examples show the new behaviour. With a fresh save, `levelcompletecheck1` is 1. "LEVEL 1" is active, and buttons 2 to 10 read "LEVEL 2 (LOCKED)" through "LEVEL 10 (LOCKED)", drawn disabled; clicking them does nothing, as before. With a saved value of 4, the count is 5. Levels 1 to 5 show their plain captions and load exactly as they do today, while 6 to 10 show the locked caption and are inactive. With a saved value of 9 or more, every button is plain and active, so a finished save looks identical to the current screen.

None of the layout changes. The `Rect` calculations, button order, scene names and the one-time read in `Start` stay the same. Nothing new is written to `PlayerPrefs`, so saved progress keeps its meaning. The only outward difference is the caption and the faded look of locked buttons. Elsewhere in the program the component is only created with `AddComponent<levels>()`, and that path is untouched.

A test should set the saved count to 0 and check that only level 1 counts as unlocked and that level 2's caption is "LEVEL 2 (LOCKED)". A second case with a saved count of 4 should check that levels 5 and 6 straddle the boundary: "LEVEL 5" unlocked, "LEVEL 6 (LOCKED)" locked. Because the helpers are private, the test will probably need to reach them through reflection or read them after `Start` has run.

@@ -13,6 +13,22 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save gives 1 and only level 1
 		// opens; a saved value of 4 gives 5, which opens levels 1 to 5.
 		levelcompletecheck1 = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) + 1;
+	}
+
+	// Level N counts as unlocked when levelcompletecheck1 is at least N.
+	bool levelunlocked(int level)
+	{
+		return levelcompletecheck1 >= level;
+	}
+
+	// Locked levels get a caption that says so; unlocked ones keep the plain "LEVEL N".
+	string levellabel(int level)
+	{
+		if(levelunlocked(level))
+		{
+			return "LEVEL " + level;
+		}
+		return "LEVEL " + level + " (LOCKED)";
 	}
 	
 	// Update is called once per frame
@@ -37,76 +53,89 @@
 		Rect level9button = new Rect(Screen.width/2, Screen.height/2.25f, Screen.width/8, Screen.height/8);
 
 		Rect level10button = new Rect(Screen.width/3, Screen.height/1.6f, Screen.width/8, Screen.height/8);
+
+		// Locked levels are drawn disabled; the previous state is put back after level 10.
+		bool wasEnabled = GUI.enabled;
 		if(GUI.Button(level1button, "LEVEL 1")) 
 		{
 			Application.LoadLevel("LEVEL1");
 		}
-		if(GUI.Button(level2button, "LEVEL 2")) 
+		GUI.enabled = wasEnabled && levelunlocked(2);
+		if(GUI.Button(level2button, levellabel(2))) 
 		{
 			// Level N opens when levelcompletecheck1 is at least N, so level 2 needs a saved count
 			// of at least 1.
-			if(levelcompletecheck1 > 1 || levelcompletecheck1 == 2)
+			if(levelunlocked(2))
 			{
 			Application.LoadLevel("LEVEL2");
 			}
 		}
-		if(GUI.Button(level3button, "LEVEL 3")) 
+		GUI.enabled = wasEnabled && levelunlocked(3);
+		if(GUI.Button(level3button, levellabel(3))) 
 		{
-			if(levelcompletecheck1 > 2 || levelcompletecheck1 == 3)
+			if(levelunlocked(3))
 			{
 			Application.LoadLevel("LEVEL3");
 			}
 		}
 
-		if(GUI.Button(level4button, "LEVEL 4")) 
+		GUI.enabled = wasEnabled && levelunlocked(4);
+		if(GUI.Button(level4button, levellabel(4))) 
 		{
-			if(levelcompletecheck1 > 3 || levelcompletecheck1 == 4)
+			if(levelunlocked(4))
 			{
 			Application.LoadLevel("LEVEL4");
 			}
 		}
-		if(GUI.Button(level5button, "LEVEL 5")) 
+		GUI.enabled = wasEnabled && levelunlocked(5);
+		if(GUI.Button(level5button, levellabel(5))) 
 		{
-			if(levelcompletecheck1 > 4 || levelcompletecheck1 == 5)
+			if(levelunlocked(5))
 			{
 			Application.LoadLevel("LEVEL5");
 			}
 		}
-		if(GUI.Button(level6button, "LEVEL 6")) 
+		GUI.enabled = wasEnabled && levelunlocked(6);
+		if(GUI.Button(level6button, levellabel(6))) 
 		{
-			if(levelcompletecheck1 > 5 || levelcompletecheck1 == 6)
+			if(levelunlocked(6))
 			{
 			Application.LoadLevel("LEVEL6");
 		}
 		}
-		if(GUI.Button(level7button, "LEVEL 7")) 
+		GUI.enabled = wasEnabled && levelunlocked(7);
+		if(GUI.Button(level7button, levellabel(7))) 
 		{
-			if(levelcompletecheck1 > 6 || levelcompletecheck1 == 7)
+			if(levelunlocked(7))
 			{
 			Application.LoadLevel("LEVEL7");
 		}
 		}
-		if(GUI.Button(level8button, "LEVEL 8")) 
+		GUI.enabled = wasEnabled && levelunlocked(8);
+		if(GUI.Button(level8button, levellabel(8))) 
 		{
-			if(levelcompletecheck1 > 7 || levelcompletecheck1 == 8)
+			if(levelunlocked(8))
 			{
 			Application.LoadLevel("LEVEL8");
 		}
 		}
-		if(GUI.Button(level9button, "LEVEL 9")) 
+		GUI.enabled = wasEnabled && levelunlocked(9);
+		if(GUI.Button(level9button, levellabel(9))) 
 		{
-			if(levelcompletecheck1 > 8 || levelcompletecheck1 == 9)
+			if(levelunlocked(9))
 			{
 			Application.LoadLevel("LEVEL9");
 		}
 		}
-		if(GUI.Button(level10button, "LEVEL 10")) 
+		GUI.enabled = wasEnabled && levelunlocked(10);
+		if(GUI.Button(level10button, levellabel(10))) 
 		{
 			// Level 10 needs a saved count of at least 9.
-			if(levelcompletecheck1 > 9 || levelcompletecheck1 == 10)
+			if(levelunlocked(10))
 			{
 			Application.LoadLevel("LEVEL10");
 		}
 		}
+		GUI.enabled = wasEnabled;
 	}
 }
